When a plan room job test goes wrong, it often doesn't say why. If a stored folder or set can't be read, the failure gives no hint of the server's answer. The check that a downloaded copy is deleted can even pass when no copy was ever located. We want failures that state their cause, and a deletion check that first proves the copy existed.

Two spots in these tests lose the information I would need most when they break. `FileNames` goes straight to `room.ResponseObject.PlanRoomFiles`, so a response that carries no plan room ends in a null reference, and the status on the response never reaches the test output. The downloaded-copy test is worse: it cuts the path out of `Screen` with `IndexOf("data=file://") + 12` and never asks whether the marker was found.

That second one can hide a real fault. `IndexOf` gives -1 when the marker is absent, so the cut starts at position 11 and `copy` is whatever text happens to follow on that line. With a screen reading "Example text, nothing here", `copy` becomes "t, nothing here". No such file exists, so the closing `Assert.False(File.Exists(copy))` is satisfied without having looked at a download at all. With the new lines the same screen fails at once, and the message prints the whole screen. With "data=file:///tmp/a.pdf" followed by a line break, both give "/tmp/a.pdf", but now that file must be on disk before the deletion starts.

I put the path reading into a small helper, `DownloadedCopy`, next to `FileNames`, rather than stacking assertions in the middle of the job. The test then still reads as a sequence of user steps, and the marker's length comes from the marker instead of a bare 12. For `FileNames` I keep the check inside the helper, so every caller gets the status without changing its own line. I check `PlanRoomFiles` through the null-conditional, because a plan room without a file list would otherwise break in `Select` just as silently. An empty list still passes through and leaves the verdict to the caller's own assertion.

The existence check before deletion is, like the marker check, a part that could turn a passing run red. If the screen shows the address in an escaped form, or with more text behind it on the same line, the extracted path names no real file. In that case the closing assertion has been proving nothing, and failing with the path in the message is the right outcome. I expect the path to be plain, since the test already hands it to `File.Exists`, but that still has to be confirmed by running it on the device harness.

The last assertion stays and only gains a message naming the leftover path, so someone can go and look at the file. The confirm text and the return of the Download label are checked exactly as before. These are tests themselves, so nothing further needs to pin them down. It is worth pointing the marker at a wrong text once by hand, to see that the job stops at the extraction with the screen printed, and not at some later step.

@@ -58,11 +58,30 @@
         }
 
         /// <summary>
-        /// Names of the files directly in the returned folder or set, for Contains checks.
+        /// Names of the files directly in the returned folder or set, for Contains checks. A
+        /// response without a file list fails here and reports its status.
         /// </summary>
         static string[] FileNames(Response<PlanRoom> room)
         {
+            Assert.True(room.ResponseObject?.PlanRoomFiles != null, "The response holds no plan room files, its status is " + room.Status + ".");
             return room.ResponseObject.PlanRoomFiles.Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Path of the downloaded copy, read from the screen after the file was opened. It fails
+        /// with the screen text if no path is shown, and with the path if no file is there, so a
+        /// later check that the copy is gone cannot pass on a wrong path.
+        /// </summary>
+        string DownloadedCopy()
+        {
+            const string marker = "data=file://";
+            string screen = Screen;
+            int start = screen.IndexOf(marker);
+            Assert.True(start >= 0, "The screen shows no " + marker + " after the file was opened:\n" + screen);
+
+            string copy = screen.Substring(start + marker.Length).Split('\n')[0];
+            Assert.True(File.Exists(copy), "The opened file is not on disk: " + copy);
+            return copy;
         }
 
         [Fact]
@@ -121,13 +140,13 @@
             // The trailing newline makes the match fail if the label has any text after Download.
             Assert.Contains("buttonDownload (Button): Download\n", Do("tap buttonDownload", "tap buttonQuickView", "back"));
             Do("tap buttonDownload", "tap buttonOpenFile");
-            string copy = Screen.Substring(Screen.IndexOf("data=file://") + 12).Split('\n')[0];
+            string copy = DownloadedCopy();
 
             Choose("list", "Delete downloaded copy");
             Assert.Contains("Delete the downloaded copy of this file?", Screen);
             Assert.Contains("buttonDownload (Button): Download\n", Do("dialog OK"));
             // The copy is gone from disk, not only from the screen.
-            Assert.False(File.Exists(copy));
+            Assert.False(File.Exists(copy), "The downloaded copy is still on disk: " + copy);
 
             Choose("list", "Remove from set");
             Assert.Contains("Remove this file from the set?", Screen);
